Let one file pattern entry stand for several report files when importing test results. An entry can be a variable, and that variable may expand to a list with one path per line. Today the whole expanded text is treated as a single path, so a build that collects its report paths in a variable cannot use them in the import actions.

Each non-blank line should count as its own pattern, anchored to the workspace, with surrounding whitespace ignored. The same path, compared without regard to case, should be taken only once, in first-seen order. Entries that expand to a single line must keep their text as it is.

ExpandFilePatterns loops over what context.ExpandSafeStrings gives back for the patterns, skips anything blank, passes each remaining item to context.AnchorPathToWorkspace and collects the result. So one item in means one path out, whatever the item contains. That holds for an entry typed by hand, but variables are expanded at this point, and a variable's value can be a list with line breaks in it. Nothing in the loop looks for those breaks, and the blank check only catches an item that is entirely whitespace.

Take one entry whose variable expands to "out\unit.xml", a line break, then "out\api.xml". Under the present lines, AnchorPathToWorkspace receives all of that as one string, and the list ends up with at most one element that still has the break inside it. If anchoring is roughly a join with the workspace folder, which is probably so, only the first half gets the folder in front of it. Such a string is not a usable Windows path, so either the anchoring throws and the method returns null, or the import finds nothing. With the new lines the same entry gives two calls, one with "out\unit.xml" and one with "out\api.xml", and two separately anchored paths.

I want the split to happen after variable expansion and before anchoring. Before expansion there is only a variable reference, with nothing in it to split; after anchoring the second path has already missed its workspace prefix. That places it inside this loop. It also means the JUnit, MSTest and NUnit actions, which all call this method with their own FilePatterns, gain the behaviour together without each one learning about lists.

The separator deserves some care. A semicolon or comma would be convenient to type, but both are legal in Windows file names, so splitting on them could break an entry that works today. Carriage return and line feed are not legal there, so no working path can contain them. Splitting on either character and discarding empty pieces covers Windows and Unix line endings alike, since the gap between the two characters of a Windows break is just an empty piece.

Lines from a list are trimmed, because indentation and trailing spaces are common in multi-line values and would otherwise become part of the path. I do not want to trim an entry with no line break, though. Today such an entry reaches AnchorPathToWorkspace exactly as it was expanded, and there is no need for this feature to alter that. The helper therefore returns a single-line entry untouched and trims only when there is something to split. An entry such as "out\unit.xml" followed by a lone trailing break does get cleaned up, which is the useful outcome.

Once entries can be lists, overlap becomes likely: a variable may name a file that another entry also names. Adding the same path twice probably means its results are imported twice and the counts come out wrong. So I keep a set of anchored paths and add each one only the first time. Comparing after anchoring lets a relative and an absolute spelling meet if they anchor to the same text. The comparison ignores case, as Windows paths do. For example, the two entries "out\unit.xml" and "OUT\Unit.xml" give two elements today; afterwards only the first remains, provided anchoring leaves the rest of the text alike. This does change what literally repeated entries produce, so it belongs in the request.

That check is purely textual. A wildcard entry and a plain entry that cover the same file remain two patterns, because matching against the disk is not done in this method, and I do not want to start it here. Order is kept because the list is still filled as the entries are read; the set is only consulted.

Failure handling stays as it is. The splitting runs inside the same try block, so if any line of a list cannot be anchored, its exception message is logged as an error and the method returns null rather than a partial list. I considered keeping the good lines, but a build that silently imports half its reports is worse than one that says something is wrong, and the method already promises not to return a partial list. The comments that describe pattern expansion need to mention the one-path-per-line rule and the dropping of repeats.

A test should pin down a few cases: a value with two lines in each line-ending style gives two anchored paths in order; blank and indented lines inside a list leave no trace; a single-line entry with a leading space reaches the anchoring unchanged; and a path repeated in different case appears once, in its first spelling. It still has to be checked whether ExpandSafeStrings ever splits lines itself; if it does, the helper simply sees single-line items and passes them through.

@@ -2,7 +2,8 @@
  * This shared base for the test-import actions holds the two failure flags and the ignore-warnings
  * option. It maps the single-argument Execute onto a verbose, non-quiet call of the
  * tuple-returning overload that the subclasses override. It also expands file patterns into
- * workspace-anchored paths for them.
+ * workspace-anchored paths for them. An entry that expands to several lines counts as one pattern
+ * per line.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,36 @@
             return (false, "This function should be overridden!");
         }
 
+        /// <summary>
+        /// The report files to import. An entry may be a variable that expands to a list with one
+        /// path per line.
+        /// </summary>
         public virtual string[] FilePatterns { get; set; }
 
         /// <summary>
-        /// Variables in each pattern are expanded, blank results are dropped, and the rest are
-        /// anchored to the workspace. Any exception is logged as an error, and null is returned
-        /// instead of a partial list.
+        /// Variables in each pattern are expanded, and a result with several lines is taken as one
+        /// pattern per line. Blank results are dropped, and the rest are anchored to the workspace.
+        /// A path that comes up again, ignoring case, is kept only the first time. Any exception is
+        /// logged as an error, and null is returned instead of a partial list.
         /// </summary>
         protected List<string> ExpandFilePatterns(IBuildSteppingContext context, string fieldName, string[] filePatterns)
         {
             List<string> paths = new List<string>();
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 foreach (var item in context.ExpandSafeStrings(filePatterns, fieldName))
                 {
                     if (!string.IsNullOrWhiteSpace(item))
                     {
-                        string anchoredPath = context.AnchorPathToWorkspace(item);
-                        paths.Add(anchoredPath);
+                        foreach (string pattern in SplitPatternLines(item))
+                        {
+                            string anchoredPath = context.AnchorPathToWorkspace(pattern);
+                            if (seenPaths.Add(anchoredPath))
+                            {
+                                paths.Add(anchoredPath);
+                            }
+                        }
                     }
                 }
             }
@@ -75,5 +88,28 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// Splits an expanded entry into its non-blank lines, each trimmed. Line breaks cannot be
+        /// part of a file name, so no valid path is ever cut in two. An entry without line breaks
+        /// is returned exactly as it is.
+        /// </summary>
+        private static IEnumerable<string> SplitPatternLines(string entry)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            if (entry.IndexOfAny(lineBreaks) < 0)
+            {
+                yield return entry;
+                yield break;
+            }
+
+            foreach (string line in entry.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    yield return line.Trim();
+                }
+            }
+        }
     }
 }
